In the script designer every Script entry is drawn as the same link, captioned with the generic text from dictionary entry 623. On a form with several such entries they all look identical. The only way to tell them apart is to hover over each one and read its tooltip. The link should instead show the entry's own line title, kept to one short line. It should fall back to the generic caption when the entry has no title yet. The caption should also follow edits made in the popup after a save, just as the tooltip already does.

Right now `FillControl` sets `hl.Text` to `user.Dictionary[623]` for every entry, whatever the entry holds. The entry's title only reaches the page through the `onmouseover` attribute, which is built from `C.NewRecord.Title_Line(script.ID(i), user, script.conn)`. `Save` then rebuilds only that tooltip, from `lID.Text` and `cmd.Connection`. So the title is already fetched in both places, but it goes only into the hover text. On a form with many Script entries the designer shows a column of identical captions.

The fix is to use that same title as the caption. It costs no extra database work, because the title is already computed at both points. I do not want to repeat the caption logic in both methods. So I will route both `FillControl` and `Save` through one private method that takes the title string and sets the caption and the tooltip together. That way the two can never drift apart. Today they already have to be kept in step by hand: the tooltip expression is written out twice.

I considered having the helper take the id and the connection and call `Title_Line` itself. But `script.conn` and `cmd.Connection` are not necessarily the same declared type, and a shared parameter type would be a guess. Passing the finished title avoids that question. Each caller keeps its existing call exactly as written, including which connection it uses. The value is handed straight to `C.ToolTip.OnMouseOver_Updatable`, so it is probably a plain string, and the helper takes a string.

A raw title cannot go onto the link as is. Titles may carry line breaks or runs of spaces, and a long one would stretch the designer table. So the caption is normalised in a small static method. It collapses each run of whitespace to a single space and drops leading and trailing whitespace. It then cuts anything longer than a fixed maximum of 60 characters. A cut caption keeps the first 57 characters, trims any trailing space from them, and appends "...", so it never exceeds the limit. I put the limit in a named constant next to the fields so it is easy to find. I use a `StringBuilder` for the single pass, which needs `System.Text` imported.

The tooltip keeps receiving the full, untouched title, exactly as today. The short caption is for scanning the list, and the hover still shows everything. If the normalised caption comes out empty, because the title is null, empty or only whitespace, the link keeps `user.Dictionary[623]` as before. A freshly created entry with no title therefore looks the same as it does now.

`HyperLink.Text` is written into the page without encoding. A title holding `<` or `&` would break the markup or inject elements into the designer. So the caption goes through `System.Web.HttpUtility.HtmlEncode` before assignment. The dictionary fallback is assigned as it is now, unencoded, so that text renders no differently than before. I spell out `System.Web.HttpUtility` in full, the way the file already names `System.Web.UI` types, rather than adding another using.

Two examples. Suppose the title is "  Customer   name" followed by a line break, "(main)" and trailing spaces. The current lines show the dictionary caption and put that raw text into the tooltip. The new lines show "Customer name (main)" as the caption and leave the tooltip as it is. Now suppose the title is 75 characters long. Today it is invisible until hovered. Afterwards the caption is its first 57 characters, trimmed at the end, followed by "...", and the hover shows all 75.

`Save` changes in the same way. It still reads the id from `lID`, still calls `Title_Line` with `cmd.Connection`, and still writes nothing to the database. It now also refreshes the caption, so a title renamed in the popup shows on the link after the save. The summary comment on `Save` has to say that. The header comment of the class claims that Save only rebuilds the tooltip and that the tooltip alone shows the title, so it must be corrected too. The comment above the tooltip line in `FillControl` moves to describe the combined call.

What stays the same: the `onclick` popup URL and its `return false`, `lID.Text`, the `SetupFirst` call, and the whole delete path. Only `hl.Text` differs for a caller or for the rendered page. Because `hl.Text` is kept in view state, the caption set in `FillControl` survives postbacks that do not reach `Save`.

A test should pin down the caption rules. Whitespace collapses to single spaces and is trimmed at both ends. A title of exactly 60 characters is shown whole, and one of 61 is cut to 57 plus "...". Null, empty and whitespace-only titles fall back to the dictionary text. Markup characters come out encoded. The tooltip should still contain the original, uncut title.

@@ -1,10 +1,13 @@
 /*
  * Shows a Script entry as a link that opens NewRecord.aspx for this entry in a new window. The
- * tooltip shows the entry's line title. No fields of the entry are edited here: Save only rebuilds
- * the tooltip, and ibDelete_Click removes the sngscript row keyed by lID.
+ * link caption shows the entry's line title on one shortened line (or the generic caption when the
+ * title is empty), and the tooltip shows the full line title. No fields of the entry are edited
+ * here: Save only rebuilds the caption and the tooltip, and ibDelete_Click removes the sngscript
+ * row keyed by lID.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using DravaTor;
@@ -23,6 +26,9 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl		lbl;
 		protected System.Web.UI.WebControls.ImageButton ibDelete;
 
+		/// <summary>Longest caption, in characters, shown on the link before it is shortened.</summary>
+		private const int MaxCaptionLength	= 60;
+
 		private User user;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -33,15 +39,56 @@
 		{
 			script.SetupFirst(Table1, i, lbl, ibDelete);
 
-			hl.Text		= user.Dictionary[623];
 			// The popup URL carries the entry id as line, the form number and hl's client id. The
 			// trailing return false stops the link from also following its own href.
 			hl.Attributes["onclick"]		= C.Client.Open("NewRecord.aspx?line=" + script.ID(i) + "&form=" + form + "&hl=" + hl.ClientID, C.Client.OpenParameter_Scrollbars) + " return false;";
-			// The tooltip is built from C.NewRecord.Title_Line for this entry, using the script's
-			// connection.
-			hl.Attributes["onmouseover"]	= C.ToolTip.OnMouseOver_Updatable(C.NewRecord.Title_Line(script.ID(i), user, script.conn));
+			// The caption and the tooltip are built from C.NewRecord.Title_Line for this entry,
+			// using the script's connection.
+			ShowTitle(C.NewRecord.Title_Line(script.ID(i), user, script.conn));
 
 			lID.Text = script.ID(i).ToString();
+		}
+
+		/// <summary>
+		/// Puts the entry's line title on the link as a shortened, encoded caption and, unchanged,
+		/// into the tooltip. A title that is empty or only whitespace keeps the generic caption.
+		/// </summary>
+		private void ShowTitle(string title)
+		{
+			string caption					= Caption(title);
+
+			hl.Text							= caption.Length == 0 ? user.Dictionary[623] : System.Web.HttpUtility.HtmlEncode(caption);
+			hl.Attributes["onmouseover"]	= C.ToolTip.OnMouseOver_Updatable(title);
+		}
+
+		/// <summary>
+		/// Collapses runs of whitespace in title to single spaces, drops leading and trailing
+		/// whitespace and cuts the result to MaxCaptionLength characters, ending a cut caption with "...".
+		/// </summary>
+		private static string Caption(string title)
+		{
+			if (title == null)
+				return "";
+
+			StringBuilder sb				= new StringBuilder(title.Length);
+			bool space						= false;
+
+			foreach (char c in title)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					space = sb.Length > 0;
+					continue;
+				}
+				if (space)
+					sb.Append(' ');
+				space = false;
+				sb.Append(c);
+			}
+
+			if (sb.Length <= MaxCaptionLength)
+				return sb.ToString();
+			return sb.ToString(0, MaxCaptionLength - 3).TrimEnd() + "...";
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -62,14 +109,14 @@
 		}
 
 		/// <summary>
-		/// Writes nothing to the database. It refreshes the tooltip through cmd.Connection so it
-		/// matches changes made in the popup.
+		/// Writes nothing to the database. It refreshes the link caption and the tooltip through
+		/// cmd.Connection so both match changes made in the popup.
 		/// </summary>
 		public void Save(DbCommand cmd)
 		{
 			int id						= Parser.ToInt32(lID.Text);
 
-			hl.Attributes["onmouseover"] = C.ToolTip.OnMouseOver_Updatable(C.NewRecord.Title_Line(id, user, cmd.Connection));
+			ShowTitle(C.NewRecord.Title_Line(id, user, cmd.Connection));
 		}
 
 		private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
